The free-coin buttons (Facebook like, YouTube subscribe, Instagram follow, download) each pay out only once, but nothing on screen shows that. After a claim, and on every later launch, the button stays visible and pressable, and tapping it does nothing, so players think the menu is broken. Each button should show its claim state: by default a claimed button is hidden, and a scene can instead keep it visible but disabled. Scenes that do not hook the buttons up must behave exactly as now. The once-only rule and the order of saving, opening and paying must stay the same.

Right now each of the four free-coin handlers works the same way. It checks whether its PlayerPrefs key exists. If not, it writes "true" under the key, opens a page (except the download one) and calls the matching release method on FreeCoinsManager.myScript. If the key is already there, the whole body is skipped. The guard is sound. The problem is that it is the only feedback the player gets. The class holds no reference to the buttons that call these handlers, so after a claim it cannot change them. A claimed reward looks exactly like an unclaimed one, and from the second tap on the button is dead.

The same is true across sessions. The key persists, so on the next launch all four buttons come back looking live even though every claimed one does nothing. Nothing in the class reads the keys at startup; they are read only at the moment of a tap.

I want the class to know about the buttons and keep them in step with the keys. The simplest fit for a MonoBehaviour driven from the inspector is four public GameObject fields, one per reward, with a short Header so they group clearly. Each field is optional. A scene that leaves them empty gets today's behaviour, and so does a component added in code with nothing assigned, such as the Add<BtnAct_AdsRelated>() setup elsewhere in the program. The shared routine skips a field that is null before touching anything.

I also need to decide what "claimed" looks like. Some layouts hold a row of reward buttons where a gap looks wrong. Others are happy to drop the button. So there is one public bool, hideClaimedFreeCoinsButtons, defaulting to true. When it is true, the claimed button's GameObject is deactivated with SetActive(!claimed). When it is false, the object is left as it is and the Button component on it gets interactable = !claimed. Reading the component this way needs UnityEngine.UI, so that import comes in next to UnityEngine, and the file header gains a sentence about the buttons. If the object has no Button component, lock mode simply does nothing to it.

In hide mode SetActive(!claimed) also turns a button back on when its key is absent. That is deliberate: if the keys are ever deleted, the rewards become claimable again, so their buttons should come back. The cost is that hide mode owns the active state of those four objects. A designer who wants one hidden for another reason should leave its field empty. One more edge case: a button object that also carries this component should not be put in a field while hide mode is on, or claiming would switch off the handlers with it. That is a setup concern, not something the code needs to police.

Next is when to refresh. Start runs once per component lifetime, but menus in Unity are usually toggled by enabling and disabling panels. So I add OnEnable, which runs on the first enable as well as on every reopen, and have it call a public RefreshFreeCoinsButtons. Awake still only sets myScript, and OnEnable follows it, so the static is already in place by the time the refresh runs. Making the refresh public lets other code, for example a reset-progress screen that deletes the keys, bring the buttons back without reopening the menu. It can call BtnAct_AdsRelated.myScript.RefreshFreeCoinsButtons().

With the buttons involved, the four handlers would repeat even more: check key, write key, do the action, refresh. I pull the guard into a private TryClaimFreeCoins(string prefsKey). It returns false when the key already exists and true after writing it. Each handler keeps its own body: the URL literal stays where it was, the correct ReleaseCoins_ method is still called, and apart from the condition only a refresh call at the end is added. I considered a single handler that takes the key, URL and release method as arguments. The handlers are public names that buttons in scenes are wired to, though, and those bindings would break. They stay as they are.

The order inside each handler does not change. The key is written inside TryClaimFreeCoins before the handler opens the page or releases coins, exactly as before. So a quick double tap still finds the key on the second tap and pays nothing. The refresh runs last, after ReleaseCoins_ has returned, so whatever the manager does is not cut short by the button's object being deactivated in the middle. The comments that described this order inside FreeCoins_FBLike move with the logic into the helper, and the download handler's comment now says it also updates the buttons.

On the already-claimed path, TryClaimFreeCoins also calls RefreshFreeCoinsButtons before returning false. This path is now only reachable when a button is out of step with its key. That happens in lock mode with a button that has no Button component, in a scene where the field was not assigned, or if the key was written elsewhere while the menu was open. In those cases a tap at least corrects whatever is assigned, and it still grants nothing.

Here is one example. The Is_FreeCoinsLike key is absent, hide mode is on, and freeCoinsLikeButton is assigned. Today the button is visible on enable. A tap writes the key, opens the page and releases the coins. The button then stays visible and every later tap does nothing, in this session and the next. With the new code the button is also visible on enable, since claimed is false and SetActive(true) is applied. The tap does the same three things and then deactivates the button. On the next launch OnEnable finds the key and hides it immediately.

A second example: the same key is present, hide mode is off, and the button has a Button component. Today the button looks live. With the new code it is visible but has interactable set to false, so the player sees that the reward is spent. The key is never read for its value, only its presence, which matches the existing guard, so keys saved by older builds are recognised as claimed with no change to what is stored.

Nothing outside the free-coin flow is affected. Call_RewardVideo, the purchase, sign-in and sharing handlers, and the URLs are untouched. The rewarded-video call that tests drive with index 0 still reaches AdsManager the same way. The stored format stays one key per reward with the value "true", so saved data from earlier builds carries over.

A test should pin down a few things. With all four fields null, enabling the component and calling each handler behaves exactly as before: the key is written once and the release method is called once. With a field assigned and hide mode on, the object is active before a claim and inactive after it. Deleting the key and calling RefreshFreeCoinsButtons activates it again. With hide mode off, the Button's interactable flag follows the key and the GameObject stays active. A second call to any handler after a claim must not call its release method again.

@@ -2,9 +2,11 @@
  * Holds UI button handlers that pass clicks on to singleton managers for sign-in, ads, purchases,
  * sharing, social pages and one-time free-coin rewards. Awake stores the instance in the static
  * myScript so other code can reach it. Each free-coin handler uses the presence of its PlayerPrefs
- * key as a once-only guard.
+ * key as a once-only guard, and the optional free-coin buttons are kept in step with those keys so a
+ * claimed reward is hidden or locked instead of looking live.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using OBMENOLib;
 
 public class BtnAct_AdsRelated : MonoBehaviour
@@ -14,9 +16,30 @@
     /// </summary>
     public static BtnAct_AdsRelated myScript;
 
+    /// <summary>
+    /// Optional objects for the free-coin buttons. Each assigned one reflects whether its reward has
+    /// already been claimed; any left empty is skipped.
+    /// </summary>
+    [Header("Free Coins Buttons")]
+    public GameObject freeCoinsLikeButton;
+    public GameObject freeCoinsSubButton;
+    public GameObject freeCoinsFollowButton;
+    public GameObject freeCoinsDownloadButton;
+
+    /// <summary>
+    /// When true a claimed button is hidden; when false it stays visible but cannot be pressed.
+    /// </summary>
+    public bool hideClaimedFreeCoinsButtons = true;
+
     private void Awake()
     {
         myScript = this;
+    }
+
+    private void OnEnable()
+    {
+        // Runs on every enable, so reopening a menu also picks up claims made since it was last shown.
+        RefreshFreeCoinsButtons();
     }
 
     // Start is called before the first frame update
@@ -103,49 +126,98 @@
         TrainSelectionHandler.Instance.CheckFConnect();
     }
 
+    /// <summary>
+    /// Brings every assigned free-coin button in line with its PlayerPrefs key. Safe to call at any
+    /// time, for example after the keys have been deleted.
+    /// </summary>
+    public void RefreshFreeCoinsButtons()
+    {
+        ApplyFreeCoinsButtonState(freeCoinsLikeButton, MyGamePrefs.Is_FreeCoinsLike);
+        ApplyFreeCoinsButtonState(freeCoinsSubButton, MyGamePrefs.Is_FreeCoinsSub);
+        ApplyFreeCoinsButtonState(freeCoinsFollowButton, MyGamePrefs.Is_FreeCoinsFollow);
+        ApplyFreeCoinsButtonState(freeCoinsDownloadButton, MyGamePrefs.Is_FreeCoinsDownload);
+    }
+
+    private void ApplyFreeCoinsButtonState(GameObject buttonObject, string prefsKey)
+    {
+        if (buttonObject == null)
+        {
+            return;
+        }
+
+        bool claimed = PlayerPrefs.HasKey(prefsKey);
+        if (hideClaimedFreeCoinsButtons)
+        {
+            buttonObject.SetActive(!claimed);
+        }
+        else
+        {
+            Button button = buttonObject.GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = !claimed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the key's presence is checked, not its stored value, so each reward is granted at most
+    /// once until its key is deleted. Returns true after writing the key when the reward is unclaimed.
+    /// </summary>
+    private bool TryClaimFreeCoins(string prefsKey)
+    {
+        if (PlayerPrefs.HasKey(prefsKey))
+        {
+            // Already claimed: nothing is granted, but any button still out of step is corrected.
+            RefreshFreeCoinsButtons();
+            return false;
+        }
+
+        // The key is written before the caller opens a page or releases coins, so a second tap
+        // finds it and does nothing.
+        PlayerPrefs.SetString(prefsKey, "true");
+        return true;
+    }
+
     public void FreeCoins_FBLike()
     {
-        // Only the key's presence is checked, not its stored value, so this reward is granted at
-        // most once until the key is deleted.
-        if (!PlayerPrefs.HasKey(MyGamePrefs.Is_FreeCoinsLike))
-        {
-            // The key is written before the page opens and the coins are released, so a second tap
-            // finds it and does nothing.
-            PlayerPrefs.SetString(MyGamePrefs.Is_FreeCoinsLike, "true");
+        if (TryClaimFreeCoins(MyGamePrefs.Is_FreeCoinsLike))
+        {
             Application.OpenURL("https://www.facebook.example/studiosolutions/");
             FreeCoinsManager.myScript.ReleaseCoins_Like();
+            RefreshFreeCoinsButtons();
         }
     }
 
 
     public void FreeCoins_YouTubeSub()
     {
-        if (!PlayerPrefs.HasKey(MyGamePrefs.Is_FreeCoinsSub))
-        {
-            PlayerPrefs.SetString(MyGamePrefs.Is_FreeCoinsSub, "true");
+        if (TryClaimFreeCoins(MyGamePrefs.Is_FreeCoinsSub))
+        {
             Application.OpenURL("https://www.youtube.example/c/Studio");
             FreeCoinsManager.myScript.ReleaseCoins_Sub();
+            RefreshFreeCoinsButtons();
         }
     }
 
     public void FreeCoins_Instagram()
     {
-        if (!PlayerPrefs.HasKey(MyGamePrefs.Is_FreeCoinsFollow))
-        {
-            PlayerPrefs.SetString(MyGamePrefs.Is_FreeCoinsFollow, "true");
+        if (TryClaimFreeCoins(MyGamePrefs.Is_FreeCoinsFollow))
+        {
             Application.OpenURL("https://www.instagram.example/studiogamesofficial/");
             FreeCoinsManager.myScript.ReleaseCoins_Follow();
+            RefreshFreeCoinsButtons();
         }
     }
 
     public void FreeCoins_DownloadGame()
     {
         // Same once-only guard as the other free-coin handlers, but no page is opened; the coins
-        // are released directly.
-        if (!PlayerPrefs.HasKey(MyGamePrefs.Is_FreeCoinsDownload))
-        {
-            PlayerPrefs.SetString(MyGamePrefs.Is_FreeCoinsDownload, "true");
+        // are released directly and the buttons are then brought up to date.
+        if (TryClaimFreeCoins(MyGamePrefs.Is_FreeCoinsDownload))
+        {
             FreeCoinsManager.myScript.ReleaseCoins_Download();
+            RefreshFreeCoinsButtons();
         }
     }
 
